When the end-to-end install test fails, it says almost nothing about why. Nothing the example program or the downloader writes to standard output or error is kept. A hang in the program gives only a bare "expected true". If the install never finishes, the result is a file-not-found from reading the readme, with no word on whether tmp.zip or the unziped folder was left behind or what landed in the program's folder. A missing solution file fails with an exception that names no folder. The tests should report what the child processes printed, the state of the install, and which leftover downloaders were ended.

These tests drive a real install. They start mono processes, wait on files appearing and disappearing, and clean up with a /proc scan. Most of what goes wrong can only be understood from the outside: what the child printed, how far the install got, and which processes were still alive. Today none of this reaches the test result. My aim is to make a failing run explain itself without loosening any of the existing checks.

startMono builds a ProcessStartInfo with UseShellExecute false and returns Process.Start(start). Standard output and standard error are not redirected, so whatever YUpdaterExample or the downloader prints goes to the runner's own streams. The test result never sees it. A stack trace from the example program, or a line saying the XML could not be parsed, is lost. I want startMono to collect both streams. Its signature gains a StringBuilder parameter, and the OutputDataReceived and ErrorDataReceived handlers append each line marked "out: " or "err: ". BeginOutputReadLine and BeginErrorReadLine start right after Process.Start.

I read the streams asynchronously rather than calling ReadToEnd after exit, for two reasons. First, a child that writes a lot would block on a full pipe while the test waits on WaitForExit. The zip here has 2000 entries, and the file itself warns that a list of them can overfill a pipe. Second, the handlers run on other threads, so every append and every read of the builder happens under a lock on the builder itself. A small static describeOutput does the locked read and returns "(no output)" when nothing arrived, so an empty log is explicit in the message.

There is an edge case with the downloader the example program starts. It probably inherits the redirected pipes, and it keeps running while its completion box waits. Its streams may then never reach end of file before endDownloaders kills it. That does no harm: the tests only use WaitForExit(30000), which does not wait for asynchronous output to drain. Whatever has arrived by the time of the assert is what gets reported. It also means some downloader lines may appear in the example program's log, which is useful rather than misleading.

The timeout assert is the main place where this output pays off. Today Assert.True(program.WaitForExit(30000)) fails with nothing but "expected true". I pass a message that names YUpdaterExample and the 30 s limit and appends the collected output. C# evaluates arguments left to right, so WaitForExit runs before the message is built. When the program does end, I write its exit code and output to the test output before Assert.Equal(0, program.ExitCode). A nonzero code then comes with the text that explains it, and the equality check stays exactly as strict as before.

To have a test output at all, the class needs xUnit's ITestOutputHelper. xUnit hands it to a constructor that takes one, and Xunit.Abstractions is part of the xUnit library the file already uses. I add a readonly field and the constructor. endDownloaders becomes an instance method so it can write to this field. Nothing outside the class calls it, so the change of static-ness is harmless.

The polling loop is the second blind spot. It waits up to 60 s for readme.txt to exist and for tmp.zip and unziped to be gone under the working path. If the deadline passes, the loop simply ends. The first assert then calls File.ReadAllText(readme), which throws FileNotFoundException if the readme never came. That exception says nothing about the other two conditions. It cannot tell "download never happened" from "unzip happened but the copy did not" or "copy happened but cleanup stalled". After the loop I write one line with the seconds spent polling and the state of each of the three conditions, naming the working path. To get the seconds I keep the start time in a local and derive the deadline from it, so the deadline stays sixty seconds from the same moment as before. The comment on the loop says the asserts report what is missing. I amend it to say the logged state does that too.

Here is an example. The example program exits with code 0, the downloader fetches the zip, and then it fails to copy. Today, after 60 s, the test fails with a FileNotFoundException for readme.txt and nothing more. With the new lines the output first shows "YUpdaterExample exited with code 0" and whatever it printed. Then it shows "After 60.0 s of polling: readme.txt missing, tmp.zip gone, unziped present" under the working path. That points straight at the copy step.

What actually landed in the program's folder matters as much as what did not. Suppose the AeroTimerPlus prefix were not stripped. readme.txt would then sit one level down, and the only symptom today would be the same missing-file exception. A static describeFolder lists the top-level names in the folder, sorted ordinally so the line reads the same on every run, or says "(missing)" if the folder is gone. The finally block writes this line before endDownloaders and Directory.Delete remove the evidence. In that case the listing would show an AeroTimerPlus entry beside the copied executables, and the cause would be obvious.

endDownloaders kills matching processes silently. If a test leaves a downloader behind, which the completion box makes likely, nobody learns of it. The scan could also match nothing because a name changed, and then the folder deletion that follows may fail on a busy file with no explanation. For each process it kills, I log the id and the command line, with the NUL separators from /proc/N/cmdline turned into spaces so it reads as typed. After the scan I log how many were ended for the folder, so "0 downloader(s) ended" is visible too. The WriteLine sits inside the existing try, so a process that vanishes mid-scan is still skipped by the empty catch as the comment says.

The solution-root search has a diagnostic gap of its own. The loop climbs with Path.GetDirectoryName(root.TrimEnd('/')) until AeroTimer.sln exists. The comment concedes that a missing solution ends with GetDirectoryName giving null and Path.Combine throwing. Starting from /tmp/build/tests, the walk goes to /tmp/build, /tmp, and then /. At / the TrimEnd leaves an empty string, and what happens next depends on the runtime. Either way the resulting exception names neither the file sought nor where the search began. I restructure the loop body: trim first, and if the trimmed path is empty, the root has already been searched. In that case I throw a DirectoryNotFoundException saying AeroTimer.sln was not found in the test folder or any folder above it, so stubs/bin cannot be put on PATH. For a normal layout nothing changes: /repo/tests/AeroTimer.Tests/bin climbs exactly as before. The comment is rewritten, because its claim about null and Path.Combine no longer holds.

The second test, WithoutArgumentsTheDownloaderEndsByItself, gets the same treatment on a smaller scale. It passes its own builder to startMono, appends the output to its existing "the downloader did not end" message, and logs the exit code and output when the downloader does end. The assertion is the same; only its message is longer.

The file's header comment describes what the tests do. I add a sentence saying that child output, the install's state, the folder's contents and the ended downloaders go to the test output, so a reader knows where to look. Everything else stays as it is: the zip contents, the XML served, the 30 s and 60 s limits, the 200 ms poll, and every assert. The only outward differences are the new constructor parameter, which xUnit supplies, richer failure messages, and the clearer exception when the solution cannot be found.

@@ -4,14 +4,18 @@
  * from a LocalServer, and runs the program with the XML's address. It then polls until the copied
  * readme appears and the working path's tmp.zip and unziped folder are gone. startMono puts
  * stubs/bin first on PATH for the child processes. endDownloaders clears downloaders still running
- * from /proc before the folder is deleted.
+ * from /proc before the folder is deleted. The children's standard output and error, the
+ * install's state after polling, the folder's contents and the downloaders ended are written to
+ * the test output, so a failure shows what happened.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using YUpdater;
 
 namespace AeroTimer.Tests
@@ -28,33 +32,87 @@
         /// </summary>
         private static readonly string testFolder = Path.GetDirectoryName(typeof(DownloaderTests).Assembly.Location);
 
-        private static Process startMono(string program, string arguments)
+        /// <summary>Receives what the tests log; xUnit shows it with the test's result.</summary>
+        private readonly ITestOutputHelper output;
+
+        public DownloaderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Gives the lines collected in log, or a note that there were none. The log is locked
+        /// because the handlers set up by startMono may still be appending.
+        /// </summary>
+        private static string describeOutput(StringBuilder log)
+        {
+            lock (log)
+                return log.Length == 0 ? "(no output)" : log.ToString();
+        }
+
+        /// <summary>Lists the names at the top of folder, so a failed install shows what landed.</summary>
+        private static string describeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "(missing)";
+            string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(folder), entry => Path.GetFileName(entry));
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Starts a program under mono. Everything it writes to standard output and standard
+        /// error is appended to log line by line, marked out or err, so that a test can show it
+        /// when the program fails.
+        /// </summary>
+        private static Process startMono(string program, string arguments, StringBuilder log)
         {
             // The program path is quoted so that a path with spaces stays one argument; the
             // arguments follow unchanged.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments);
-            // Must be false, because ProcessStartInfo only applies EnvironmentVariables when the
-            // shell is not used.
+            // Must be false, because ProcessStartInfo only applies EnvironmentVariables and
+            // redirects the streams when the shell is not used.
             start.UseShellExecute = false;
+            // The streams are read asynchronously below, so a program that writes a lot never
+            // blocks on a full pipe.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // cmd and xcopy, which the downloader runs, are the stand-ins of stubs/bin.
             string root = testFolder;
             // Walks up one folder at a time until AeroTimer.sln is found; TrimEnd keeps a trailing
-            // slash from handing back the same folder. If no folder holds it, GetDirectoryName
-            // eventually gives null and Path.Combine throws.
+            // slash from handing back the same folder. Once the root folder has been searched,
+            // trimming leaves nothing, and the search fails with a message naming where it began
+            // instead of an exception from deep inside Path.
             while (!File.Exists(Path.Combine(root, "AeroTimer.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new DirectoryNotFoundException("AeroTimer.sln was not found in " + testFolder + " or any folder above it, so stubs/bin cannot be put on PATH.");
+                root = Path.GetDirectoryName(trimmed);
+            }
             // ':' is the Unix PATH separator, and putting stubs/bin first makes its cmd and xcopy
             // win over any others on the path.
             start.EnvironmentVariables["PATH"] = Path.Combine(root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             // Makes mono map Windows-style paths (backslashes, any letter case) onto the real
             // files.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
-        }
-
-        /// <summary>Ends the downloaders started for this folder: the completion box waits for a click.</summary>
-        private static void endDownloaders(string folder)
-        {
+            Process process = Process.Start(start);
+            // Each handler runs on a thread of its own, so the appends are locked. A null line
+            // marks the end of a stream.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine("out: " + e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine("err: " + e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Ends the downloaders started for this folder: the completion box waits for a click.
+        /// Each one ended, and their count, is written to the test output.
+        /// </summary>
+        private void endDownloaders(string folder)
+        {
+            int ended = 0;
             // On Linux every running process has a numbered folder under /proc.
             foreach (string process in Directory.GetDirectories("/proc"))
             {
@@ -71,12 +129,18 @@
                     // Both checks must match, so only processes whose command line names this
                     // test's folder are killed.
                     if (commandLine.Contains("Updater.exe") && commandLine.Contains(folder))
+                    {
                         Process.GetProcessById(id).Kill();
+                        ended++;
+                        // NUL separators become spaces so the logged command line reads as typed.
+                        output.WriteLine("Ended downloader " + id + ": " + commandLine.Replace('\0', ' ').Trim());
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
+            output.WriteLine(ended + " downloader(s) ended for " + folder + ".");
         }
 
         /// <summary>
@@ -118,21 +182,29 @@
             {
                 server.Files["update.zip"] = updateZip();
                 server.Put("update.xml", UpdaterTests.UpdateXml("99.0", server.Root));
+                StringBuilder programOutput = new StringBuilder();
                 try
                 {
                     // The program's one argument is the address of the update XML.
-                    Process program = startMono(Path.Combine(folder, "YUpdaterExample.exe"), server.Root + "update.xml");
+                    Process program = startMono(Path.Combine(folder, "YUpdaterExample.exe"), server.Root + "update.xml", programOutput);
                     // The program must end within 30 s with code 0. The downloader it starts runs
-                    // on, so the install is awaited below.
-                    Assert.True(program.WaitForExit(30000));
+                    // on, so the install is awaited below. Its output goes into the failure
+                    // message when it hangs and into the test output when it ends.
+                    Assert.True(program.WaitForExit(30000), "YUpdaterExample did not end within 30 s. Its output:\n" + describeOutput(programOutput));
+                    output.WriteLine("YUpdaterExample exited with code " + program.ExitCode + ". Its output:\n" + describeOutput(programOutput));
                     Assert.Equal(0, program.ExitCode);
 
                     string readme = Path.Combine(folder, "readme.txt");
-                    DateTime deadline = DateTime.Now.AddSeconds(60);
+                    DateTime started = DateTime.Now;
+                    DateTime deadline = started.AddSeconds(60);
                     // Polls every 200 ms for up to 60 s. If the deadline passes, the loop just
-                    // ends and the asserts below report what is missing.
+                    // ends; the state logged next and the asserts below report what is missing.
                     while (!(File.Exists(readme) && !File.Exists(working + "tmp.zip") && !Directory.Exists(working + "unziped")) && DateTime.Now < deadline)
                         Thread.Sleep(200);
+                    output.WriteLine("After " + (DateTime.Now - started).TotalSeconds.ToString("0.0") + " s of polling: readme.txt "
+                        + (File.Exists(readme) ? "present" : "missing") + ", tmp.zip "
+                        + (File.Exists(working + "tmp.zip") ? "present" : "gone") + ", unziped "
+                        + (Directory.Exists(working + "unziped") ? "present" : "gone") + " in " + working + ".");
 
                     // readme.txt lands at the folder's root, so the AeroTimerPlus prefix was
                     // stripped. notes.txt keeps its sub folder.
@@ -148,6 +220,8 @@
                 {
                     // Runs even when an assert fails: downloaders still waiting on their
                     // completion box are ended before their folder is removed.
+                    // What landed in the folder is logged first, while it still exists.
+                    output.WriteLine("Contents of " + folder + ": " + describeFolder(folder));
                     endDownloaders(folder);
                     Directory.Delete(folder, true);
                 }
@@ -158,8 +232,10 @@
         public void WithoutArgumentsTheDownloaderEndsByItself()
         {
             // Empty arguments: the downloader gets nothing to download.
-            Process downloader = startMono(Path.Combine(testFolder, "YUpdateDownloader.exe"), "");
-            Assert.True(downloader.WaitForExit(30000), "the downloader did not end");
+            StringBuilder log = new StringBuilder();
+            Process downloader = startMono(Path.Combine(testFolder, "YUpdateDownloader.exe"), "", log);
+            Assert.True(downloader.WaitForExit(30000), "the downloader did not end. Its output:\n" + describeOutput(log));
+            output.WriteLine("The downloader exited with code " + downloader.ExitCode + ". Its output:\n" + describeOutput(log));
         }
     }
 }
